Every write to a simple setting, whether through the Value setter or through SetValue, searches PasswordProperties for the property id just to decide whether the value may appear in the log. The answer for a given setting does not normally change, so repeated writes pay for the same search over and over. Repeated writes to one setting should stop paying that cost. Log entries must stay as they are, and password values must still never be logged. It is acceptable that a setting already written once does not notice later changes to PasswordProperties.

Both writers in this class start the same way. They ask whether PasswordProperties contains PropertyId, then call SDKLog.Enter either with the method name alone or with the name, a null and the value. Only after that does the Value setter go on to its lock check, and only after that does SetValue store the value. The membership question therefore sits at the front of every write, including writes that the lock check goes on to refuse.

The question is about the property id, not about the value being written. A setting is one object for one id, so the answer belongs to the object and the present code works it out again each time. PasswordProperties is probably a small array or list searched from front to back. In that case an ordinary setting is the worst case: its id is absent, so every entry is compared before the search gives up.

Take a setting whose id is not in the list, and suppose the list holds four entries and is searched linearly. Writing 5, then 6, then 7 through the Value setter makes three searches and twelve string comparisons today, and each write calls SDKLog.Enter with "set_Value", null and the number. With the answer remembered, the first write makes four comparisons and the next two make none, while the three log calls receive exactly the same arguments.

For a setting whose id is in the list, writing "abc" twice through SetValue searches twice today and calls SDKLog.Enter with just "SetValue" each time. Afterwards it searches once and makes the same two calls, neither of which carries "abc". That second case matters most to me: the saving must never come at the price of a value reaching the log.

I want the answer kept per setting and worked out on the first write, not during construction. Construction would be a little simpler, but it would touch ConfigurationSettingValidatorBase earlier than happens now, and its static initialisation probably does work of its own. It would also charge settings that are never written. With the first write as the trigger, the lookup happens where it happens today, and if it throws inside the Value setter it is still caught, logged and rethrown by the same try block.

Remembering something lazily needs three states: not yet known, value may be logged, and name only. A nullable bool looks tempting but is two separate fields underneath, and two threads writing at once could in principle see the "has a value" part before the value itself, which would read as "not a password". A small enum is a single int-sized field, so it is read and written whole. Two threads racing on the first write can at worst both do the search and store the same result, so no lock is needed. The method also works from a local copy, so it decides on one consistent reading.

Since both writers need the same lookup, the same memory and the same two-way choice, I put all of it in one private method, LogWrite, which takes the method name to report. Keeping the two branches where they are and only swapping the condition would work too, but then the rule about what may be logged would still be written twice. The name is passed as a string, so the entries keep saying "set_Value" and "SetValue". The value keeps its TYPE type in the helper, so the same SDKLog.Enter call is chosen for it.

I considered going further and skipping the log call when the logger is switched off, which would also avoid preparing its arguments. That depends on which level SDKLog.Enter uses and whether it does anything besides write to the logger. A wrong guess would silently drop entries, so I leave it out. The order of lock check, validation and storing in the setter is not something to trade for speed either.

There is one visible difference. If an id were added to PasswordProperties after a setting had already been written, that setting would go on logging its values, whereas today the next write would pick up the addition. The list is probably fixed once the program has started, but whether anything adds to it at run time should be checked before this goes in. The same assumption covers PropertyId, which should not change during a setting's life. I record the list's side of this in the header comment, so that nobody has to deduce it from the code.

A test should write twice through each writer, once with an ordinary id and once with an id from PasswordProperties, and check that the second write logs just like the first. It should also mix the two writers on one setting, since they share the remembered answer: a password setting written first through SetValue and then through Value must keep its value out of both entries. A refused first write is worth covering too, because the answer is remembered before the lock check runs and has to be right for the writes that follow.

@@ -2,7 +2,9 @@
  * Holds a single validated value for one property id. The Value setter first checks the lock and
  * mutability rules from SettingBase, then runs the validators registered for the property id, and
  * stores the value only if both pass. SetValue stores without either step. Both writers leave the
- * value out of the log when the property id is in PasswordProperties.
+ * value out of the log when the property id is in PasswordProperties. That list is searched on the
+ * first write only and the answer is kept for the life of the setting, so a later change to the
+ * list is not noticed by a setting that has already been written.
  */
 using System;
 using System.Linq;
@@ -19,21 +21,30 @@
         /// Starts as default(TYPE); DefaultValue is kept only by the base and is never copied here.
         /// </summary>
         private TYPE _Value;
+
+        /// <summary>
+        /// What a write may put in the log for this property id.
+        /// </summary>
+        private enum WriteLogRule
+        {
+            Unknown = 0,
+            NameAndValue,
+            NameOnly
+        }
+
+        /// <summary>
+        /// Unknown until the first write. A single enum field is read and written atomically, so
+        /// concurrent first writes can only repeat the search, never see a half-made answer.
+        /// </summary>
+        private WriteLogRule _WriteLogRule = WriteLogRule.Unknown;
+
         public TYPE Value
         {
             set
             {
                 try
                 {
-                    //Logに値をそのまま流さないように修正
-                    if (ConfigurationSettingValidatorBase.PasswordProperties.Contains(PropertyId))
-                    {
-                        SDKLog.Enter(logger, "set_Value");
-                    }
-                    else
-                    {
-                        SDKLog.Enter(logger, "set_Value", null, value);
-                    }
+                    LogWrite("set_Value", value);
                     // Check before setting.
                     ThrowIfModificationIsNotEnabled();
 
@@ -79,19 +90,37 @@
         /// </summary>
         public void SetValue(TYPE value)
         {
-            if (ConfigurationSettingValidatorBase.PasswordProperties.Contains(PropertyId))
-            {
-                SDKLog.Enter(logger, "SetValue");
-            }
-            else
-            {
-                SDKLog.Enter(logger, "SetValue", null, value);
-            }
+            LogWrite("SetValue", value);
             // There is no lock or mutability check either, so this writes even when the Value
             // setter would throw.
             _Value = value;
         }
 
+        /// <summary>
+        /// Logs entry to a writer. PasswordProperties is searched only on the first call.
+        /// </summary>
+        private void LogWrite(string methodName, TYPE value)
+        {
+            WriteLogRule rule = _WriteLogRule;
+            if (rule == WriteLogRule.Unknown)
+            {
+                rule = ConfigurationSettingValidatorBase.PasswordProperties.Contains(PropertyId)
+                    ? WriteLogRule.NameOnly
+                    : WriteLogRule.NameAndValue;
+                _WriteLogRule = rule;
+            }
+
+            //Logに値をそのまま流さないように修正
+            if (rule == WriteLogRule.NameOnly)
+            {
+                SDKLog.Enter(logger, methodName);
+            }
+            else
+            {
+                SDKLog.Enter(logger, methodName, null, value);
+            }
+        }
+
         private static ILogger logger = SDKLog.Factory.GetCurrentClassLogger();
     }
 }
